The customs declaration exports hide problems that a person then has to hunt for by hand. In PrintCustomsDeclarationList_DM, a waybill whose shipping method code fits neither list vanishes without a word, and a quantity, volume, weight or declared value that is not a number aborts the run without saying which waybill holds it. In PrintCustomsDeclarationList, a picture that fails to download or to be placed leaves no trace of why. Record these cases in the application's trace output, with enough detail to find the row. Workbooks, return values and exceptions must stay as they are.

Two exports here can go wrong without leaving anything to follow. PrintCustomsDeclarationList_DM reads four text figures per waybill and then sorts the waybill by its shipping method code. PrintCustomsDeclarationList downloads a picture for a row and tries to place it in column C. In both, the code already decides what happens to a bad row, but it tells nobody, so whoever checks the workbook has to compare it with the source data line by line.

The figures come first. Each of QTY, Volume, Weight and ActualDeclaredValue is tested with IsNullOrWhiteSpace and otherwise handed straight to Convert.ToInt32 or Convert.ToDecimal. Blank text gives 0, and anything that does not convert throws. The exception from Convert describes a badly formed or too large number, but it knows nothing about waybills, so it cannot say which entry or which of the four fields was at fault. With a long list, that is the one fact needed to fix the data.

The second gap is quieter. The codes are compared exactly and case-sensitively, and the branch that ends with dldbs.Rows.Add(dr) is the last one. A waybill that matches neither comparison falls through with no row, no addition to any sum and no sign that it was there. The delivery synchronization code passes in a list and gets back only a path, so it has no way to learn that the finished file covers fewer waybills than it supplied.

The pictures have two silent exits. GetObject returns a bool, and on false the link stays and the cell keeps its original text, which in a finished workbook looks like a picture nobody asked for. When the download works but placing the picture fails, an empty catch discards the exception altogether. The reason might be a damaged image or a file that cannot be deleted, and nothing afterwards records which it was.

I want these recorded through System.Diagnostics.Trace. It is in the standard library, needs only one using line, and lets the host decide where messages go through its listeners. The wider program may well have a logger of its own, which is worth checking, but nothing in the lines I am working on uses one, and I do not want to tie this class to a guess. Trace calls do depend on the TRACE symbol at build time, which ordinary project settings define, so that should be confirmed too.

For the figures, I move the blank test and the conversion into one private generic helper, ConvertWayBillFigure. It returns default(T) for blank text, which is 0 for both int and decimal, and otherwise calls the conversion it is given. On failure it traces the waybill number, the entry position, the field name, the offending text and the target type, then uses a bare throw so that the same exception carries on. Four separate try blocks in the loop would do the same job with much more noise.

I considered switching to TryParse and treating bad text as zero, since that would keep an export alive. That changes results: a wrong declared value would quietly count as 0 in the totals of a customs document, which is worse than a failed run. Wrapping the exception in a new one with a better message is also tempting, but a caller that catches FormatException or shows the message would then see something different. Tracing and rethrowing gives the detail without touching either.

Take a second entry numbered A102 whose QTY is "12.5". Today Convert.ToInt32 throws a FormatException and the export ends, with only the general complaint about the format. With the helper, the same FormatException still leaves the loop, but first an error line says that waybill A102, entry 2, has QTY "12.5", which does not convert to Int32, followed by the exception's own message. The order of the four conversions stays QTY, Volume, Weight, ActualDeclaredValue, so when two fields are bad the same one fails first as before.

For the unmatched codes, I add a final else that writes a warning with the number, the entry position and the code as it stands, in quotes. The quotes matter because a trailing space or a lower-case code is a likely cause, and neither is easy to see without them. It makes no attempt to match such codes more loosely. Whether "db" should count as "DB" is a business decision, and accepting it would change both the sheets and the totals.

After the loop I also write one information line with how many waybills were read, how many went to each list and how many were left out. Given three waybills with codes DB, TXB and db, the present lines produce one row on each list and say nothing about the third. The new lines produce the same two rows, a warning quoting 'db', and a summary of 3 read, 1 on each list and 1 left out. The counts come straight from the two tables, so they must be taken there, before any totals row joins them.

For the pictures, both exits go through a small helper, TracePictureProblem, which names the storage key and the cell. The row index i is zero-based, so the helper adds one: index 2 is reported as C3, which is what a person sees in the sheet. I log only the key and not the full link, because the key is enough to look the image up. In the catch I pass the whole exception text, since that exception goes no further and its stack is lost otherwise.

I word the picture message as missing or incomplete on purpose. Inside that try block, the picture may already be on the sheet when a later step such as File.Delete fails, so claiming that it was not embedded would sometimes be false. The failure is still ignored after being traced, and the loop still moves on to the next row. The comment above the block says that failures are swallowed, so I reword it to say that they are traced and then ignored.

One thing I take care with is what ends up in the trace. The waybills carry consignee names, phone numbers and addresses, and none of that helps to find a bad row. Only the waybill number, the position, the code and the failing figure go in, along with the image key for pictures. The amount of output stays modest: one line for each problem, plus a single summary per DM export that has waybills, so a clean run adds almost nothing.

A test can attach a listener to Trace.Listeners and check a few things. A DM export with an unknown code should yield the warning and the matching counts. A bad figure should yield the error line and still throw the same exception type. Blank figures should still count as 0 with no error line. A failed download should mention the key and the right cell, while the cell keeps its text. The listener should be removed afterwards, because the collection is shared across the process.

@@ -13,6 +13,7 @@
 
 using MIROVIA.Services.LY.Model;
 using System.Data;
+using System.Diagnostics;
 using Aspose.Cells;
 using System.Drawing;
 using Aspose.Cells.Drawing;
@@ -22,6 +23,51 @@
 {
     public partial class ExcelHeper
     {
+        #region 导出诊断
+        /// <summary>
+        /// Converts one numeric text field of a waybill for PrintCustomsDeclarationList_DM. Blank
+        /// text counts as 0. Text that does not convert is traced together with its waybill and
+        /// field, and the same exception then goes on to the caller.
+        /// </summary>
+        /// <param name="text">field text as it stands in the waybill</param>
+        /// <param name="convert">conversion to apply to non-blank text</param>
+        /// <param name="fieldName">field name shown in the trace</param>
+        /// <param name="number">waybill number shown in the trace</param>
+        /// <param name="position">one-based position of the waybill in the list</param>
+        /// <returns></returns>
+        private static T ConvertWayBillFigure<T>(string text, Func<string, T> convert, string fieldName, object number, int position) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(T);
+            }
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrintCustomsDeclarationList_DM: waybill {0} (entry {1}) has {2} \"{3}\", which does not convert to {4}: {5}",
+                    number, position, fieldName, text, typeof(T).Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a picture of PrintCustomsDeclarationList that is missing from its cell or was
+        /// only partly set up there.
+        /// </summary>
+        /// <param name="rowIndex">zero-based row index on the sheet</param>
+        /// <param name="key">storage key of the image</param>
+        /// <param name="reason">what went wrong</param>
+        private static void TracePictureProblem(int rowIndex, string key, string reason)
+        {
+            // The cell is named as the sheet shows it, e.g. row index 2 is C3.
+            Trace.TraceWarning("PrintCustomsDeclarationList: picture {0} at C{1} is missing or incomplete: {2}",
+                key, rowIndex + 1, reason);
+        }
+        #endregion
+
         #region 井程运单打印模板 +string PrintPackingList_JC(UserSession userSession, string TemplatePath, string ExportPath, List<JCWayBillModel> wayBillModel)
         /// <summary>
         /// 井程运单打印模板
@@ -295,14 +341,15 @@
                     {
                         // All four numbers are parsed for every waybill before the code check.
                         // Blank text counts as 0, while non-numeric text throws and aborts the
-                        // export, even for a row whose code is neither list.
-                        int qty = !string.IsNullOrWhiteSpace(wayBillVolumeModels[i].QTY) ? Convert.ToInt32(wayBillVolumeModels[i].QTY) : 0;
+                        // export, even for a row whose code is neither list. The waybill and field
+                        // at fault are traced before the exception leaves.
+                        int qty = ConvertWayBillFigure<int>(wayBillVolumeModels[i].QTY, Convert.ToInt32, "QTY", wayBillVolumeModels[i].Number, i + 1);
                         //计费体积
-                        decimal volumes = !string.IsNullOrWhiteSpace(wayBillVolumeModels[i].Volume) ? Convert.ToDecimal(wayBillVolumeModels[i].Volume) : 0;
+                        decimal volumes = ConvertWayBillFigure<decimal>(wayBillVolumeModels[i].Volume, Convert.ToDecimal, "Volume", wayBillVolumeModels[i].Number, i + 1);
                         //重量
-                        decimal weights = !string.IsNullOrWhiteSpace(wayBillVolumeModels[i].Weight) ? Convert.ToDecimal(wayBillVolumeModels[i].Weight) : 0;
+                        decimal weights = ConvertWayBillFigure<decimal>(wayBillVolumeModels[i].Weight, Convert.ToDecimal, "Weight", wayBillVolumeModels[i].Number, i + 1);
                         //报关值
-                        decimal values = !string.IsNullOrWhiteSpace(wayBillVolumeModels[i].ActualDeclaredValue) ? Convert.ToDecimal(wayBillVolumeModels[i].ActualDeclaredValue) : 0;
+                        decimal values = ConvertWayBillFigure<decimal>(wayBillVolumeModels[i].ActualDeclaredValue, Convert.ToDecimal, "ActualDeclaredValue", wayBillVolumeModels[i].Number, i + 1);
                         // Codes are compared exactly and case-sensitively.
                         if (wayBillVolumeModels[i].ShippingMethodNumber == "DB")
                         {
@@ -360,7 +407,19 @@
 
                             dldbs.Rows.Add(dr);
                         }
+                        else
+                        {
+                            // The code is quoted so that stray spaces or a different letter case
+                            // can be seen.
+                            Trace.TraceWarning("PrintCustomsDeclarationList_DM: waybill {0} (entry {1}) has shipping method '{2}', which is neither DB nor TXB; it is left out of both lists and all totals.",
+                                wayBillVolumeModels[i].Number, i + 1, wayBillVolumeModels[i].ShippingMethodNumber);
+                        }
                     }
+
+                    // Both tables hold only waybill rows here; their totals rows are added later.
+                    Trace.TraceInformation("PrintCustomsDeclarationList_DM: {0} waybills read, {1} on the DB list, {2} on the TXB list, {3} left out.",
+                        wayBillVolumeModels.Count, dldb.Rows.Count, dldbs.Rows.Count,
+                        wayBillVolumeModels.Count - dldb.Rows.Count - dldbs.Rows.Count);
                 }
 
                 // The date and port come from the first waybill, whatever its code.
@@ -607,6 +666,10 @@
                         // GetObject reports whether the download succeeded; on false the link
                         // stays and the cell keeps its original text.
                         bool isTrue = OSSHelper.GetObject(str[str.Length - 1], excelName);
+                        if (!isTrue)
+                        {
+                            TracePictureProblem(i, str[str.Length - 1], "the download failed, so the cell keeps its text.");
+                        }
                         // The display text ends up as the full address, replacing the empty text
                         // set just before.
                         hyperLink.TextToDisplay = url;
@@ -617,8 +680,8 @@
                                 // The picture is anchored at the cell, moves and resizes with it
                                 // and is sized 60 by 60. Once it is added, the temporary file is
                                 // deleted and the cell text cleared, so only the picture shows.
-                                // Any failure in this block is swallowed, and the row stays as far
-                                // as it got.
+                                // Any failure in this block is traced and then ignored, and the row
+                                // stays as far as it got.
                                 int index = sheet.Pictures.Add(i, 2, excelName);
                                 Picture picture = sheet.Pictures[index];
                                 picture.Placement = PlacementType.MoveAndSize;//随单元格移动和调整大小  
@@ -635,7 +698,11 @@
                                 }
                                 sheet.Cells[i, 2].PutValue("");
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                // The exception goes no further, so its full text is traced here.
+                                TracePictureProblem(i, str[str.Length - 1], ex.ToString());
+                            }
                         }
                     }
                 }
